Setting Abgeschlossen to true can fail partway. If stock planning for one article position throws, or the ABR_Collector step after it does, the Beleg stays open, but the planning already booked for its positions remains. Stock planning then counts a Beleg that was never closed, and another attempt can book the same positions again.

A failed close should leave no stock planning from that attempt behind, and the caller should still get the original error. If the planning cannot be taken back completely, the error should say so and include every cause. Successful closing and reopening stay as they are.

The Abgeschlossen setter does real work before it stores its flag. When LagerplanungErstNachBelegabschluss is on and the Beleg is a Hauptbeleg, closing walks through ArtikelPositionen and calls Lagerplanung_buchen for each position. After that it calls ABR_Collector with the date from dbConn. Only when all of this has returned does the setter write the history entry and assign abgeschlossen.

Storing the flag last is right for the flag, because a Beleg whose closing fails does not claim to be closed. It does nothing for the planning, though. Each call to Lagerplanung_buchen takes effect on its own, and nothing in the closing branch reacts to an exception. Whatever was booked before the failure stays booked, while abgeschlossen still reads false.

Take a Beleg with three positions, all of type BasisArtikelPosition, where the third call to Lagerplanung_buchen throws. Under the present lines, positions 1 and 2 keep their planning, the exception leaves the setter and abgeschlossen is false. When the user removes the cause and closes again, the loop starts at position 1 and calls Lagerplanung_buchen(true, false) for positions 1 and 2 a second time. Unless that method recognises existing planning, which has to be checked, both positions are then planned twice.

The same happens when all three bookings succeed and the step after them fails. ABR_Collector needs dbConn.GetDate(), so even a broken connection at that moment is enough. In that case all three positions are planned for a Beleg that is still open. Other code relies on the flag: the XML export, for instance, writes Abgeschlossen as 1 or 0, so it would report this Beleg as not booked while stock planning already counts it.

The means to repair this already exists in the reopening branch. It removes planning per position, with LagerplanungLöschen2 for a BasisArtikelPosition, and for any other position by deleting each non-null Lagerplanung with the type from GetPlanungstyp. Taking back a failed close needs exactly this operation for the positions the attempt has reached. So I move that body into a private method, PositionsplanungEntfernen, and let both paths call it. A second copy of the type distinction would sooner or later drift away from the first.

I considered setting abgeschlossen to true before the bookings and resetting it on failure. That would not remove any planning, and code called during the booking would see a different flag value than it sees today. I also considered skipping positions that already have planning on the next attempt. That would avoid the double booking, but the planning of an open Beleg would stay in place until somebody tries again, and perhaps nobody does. Undoing the attempt at once deals with both effects.

The closing branch therefore keeps a list of the positions it has reached and wraps the booking loop and the ABR_Collector call in a try block. In the catch block it passes the list to AbschlussplanungZurücknehmen and then uses a bare throw, so the caller receives the same exception as today with its stack trace. If the setting is off or the Beleg is not a Hauptbeleg, the list stays empty, nothing is removed and the exception simply passes through.

A position goes into the list before it is booked, not after. If Lagerplanung_buchen fails halfway through one position, it may have written part of its planning, and adding the position afterwards would miss that part. The price is that removal can run on a position for which nothing was booked. For the interface path this is harmless, because a loop over no entries deletes nothing. For LagerplanungLöschen2 it is probably harmless too, since reopening already calls it for every BasisArtikelPosition without asking whether planning exists.

Removal can fail as well, and with a lost connection that is even likely. I do not want the first failing position to keep the others from being cleaned up, so each removal has its own try block and its exception is collected. If any were collected, the method throws an AggregateException with the original closing error in first place, followed by the removal errors. InnerException is then the original error, and the message says that the planning was not taken back completely. Callers that catch a specific exception type will not match it in this one case, but swallowing the second failure would hide the very inconsistency this change is meant to prevent.

With the new lines, the first example ends differently. The list holds positions 1, 2 and 3 when the third booking throws. The planning is removed in the order 3, 2, 1, the original exception reaches the caller and abgeschlossen is still false. The next attempt starts without leftovers and books each position once. If the removal for position 2 also fails, positions 3 and 1 are still cleaned up, and the AggregateException holds two inner exceptions, the closing error and the removal error.

Two limits remain, and I accept them. According to the property's summary, closing also updates purchase prices on purchase invoices. That happens before the booking and has no counterpart that takes it back, so a repeated attempt updates those prices again, as it does today. Whatever ABR_Collector itself may have written before throwing is likewise its own concern. The task is about stock planning, and I leave the order of the closing steps alone.

Reopening has a milder form of the problem: if a removal fails there, some positions have lost their planning while the Beleg still counts as closed. Repeating the reopening runs the same removals again, which does not duplicate anything, so I do not add a compensating booking. The reopening branch keeps its condition, its order of positions and its exceptions, and only its inner body moves into the shared method.

One thing to check is whether LagerplanungLöschen2 looks at Abgeschlossen. During reopening the flag is still true while the planning is removed, whereas during the undo it is false because the close never finished. I expect the method to work on the position's planning only, but a test with a real BasisArtikelPosition should confirm it. The comment at the top of the file and the summary of Abgeschlossen also need a sentence about the failed close, since both describe what closing does to the planning.

Tests should cover a booking that throws at the last of several positions and an ABR_Collector that throws after all bookings. In both cases they should check that no planning is left, that abgeschlossen is false and that the caller gets the original exception object. A further case should let one removal fail and check that the other positions are still cleaned up and that the closing error comes first in the AggregateException. A mix of BasisArtikelPosition and other positions is worth including, together with an ordinary close and reopen, to show that the shared method serves both types.

@@ -5,8 +5,8 @@
  * are recomputed on access. Derived figures such as Gesamtwert, Zahlbetrag and the brutto/netto
  * tax arrays are built on those getters. Some setters enforce an order of states: Verbucht and
  * VertreterAbgerechnet need Abgeschlossen first, and closing or reopening books or removes stock
- * planning for the article positions. Edit state comes from the row locker, and the currency is
- * loaded lazily from its ID.
+ * planning for the article positions; a close that fails takes the planning it booked back again.
+ * Edit state comes from the row locker, and the currency is loaded lazily from its ID.
  */
 using DatabaseLibrary;
 using DatabaseLibrary.Base;
@@ -135,7 +135,9 @@
 		/// Closing updates purchase prices on purchase invoices, books stock planning when planning
 		/// is deferred until closing for main Belege, and then calls ABR_Collector. Reopening under
 		/// the same setting removes that planning again. The flag itself is stored last, after
-		/// these steps.
+		/// these steps. If booking the planning or ABR_Collector throws, the planning booked by
+		/// this attempt is removed before the exception reaches the caller, and the Beleg stays
+		/// open.
 		/// </summary>
 		public bool Abgeschlossen
 		{
@@ -167,50 +169,45 @@
 							}
 						}
 					}
-					if (Wawieinrichtung.LagerplanungErstNachBelegabschluss && BelegTypen.IsHauptbeleg(belegTyp))
+					List<IArtikelPosition> gebuchtePositionen = new List<IArtikelPosition>();
+					try
 					{
-						foreach (IArtikelPosition artikelPosition2 in ArtikelPositionen)
+						if (Wawieinrichtung.LagerplanungErstNachBelegabschluss && BelegTypen.IsHauptbeleg(belegTyp))
 						{
-							// BasisArtikelPosition gets the two-argument overload of
-							// Lagerplanung_buchen; any other position goes through the interface
-							// method with only the first flag.
-							BasisArtikelPosition basisArtikelPosition = artikelPosition2 as BasisArtikelPosition;
-							if (basisArtikelPosition != null)
+							foreach (IArtikelPosition artikelPosition2 in ArtikelPositionen)
 							{
-								basisArtikelPosition.Lagerplanung_buchen(true, false);
-							}
-							else
-							{
-								artikelPosition2.Lagerplanung_buchen(true);
-							}
-						}
-					}
-					// The closing date is taken from the database connection, not from the local
-					// clock.
-					ABR_Collector(this, (ZephirDate)dbConn.GetDate());
-				}
-				else if (Wawieinrichtung.LagerplanungErstNachBelegabschluss && BelegTypen.IsHauptbeleg(belegTyp))
-				{
-					foreach (IArtikelPosition artikelPosition3 in ArtikelPositionen)
-					{
-						if (artikelPosition3 is BasisArtikelPosition)
-						{
-							(artikelPosition3 as BasisArtikelPosition).LagerplanungLöschen2();
-						}
-						else
-						{
-							// For positions other than BasisArtikelPosition, the planning type is
-							// derived once per position from belegTyp and the position, and each
-							// non-null planning entry is deleted with it.
-							LagerplanungsTyp planungstyp = LagerplanungsTyp.GetPlanungstyp(belegTyp, artikelPosition3);
-							foreach (Lagerplanung lagerplanung in artikelPosition3.Lagerplanungen)
-							{
-								if (lagerplanung != null)
+								// Noted before booking, so that a position whose booking fails
+								// halfway is taken back as well.
+								gebuchtePositionen.Add(artikelPosition2);
+								// BasisArtikelPosition gets the two-argument overload of
+								// Lagerplanung_buchen; any other position goes through the
+								// interface method with only the first flag.
+								BasisArtikelPosition basisArtikelPosition = artikelPosition2 as BasisArtikelPosition;
+								if (basisArtikelPosition != null)
 								{
-									lagerplanung.Delete(planungstyp);
+									basisArtikelPosition.Lagerplanung_buchen(true, false);
+								}
+								else
+								{
+									artikelPosition2.Lagerplanung_buchen(true);
 								}
 							}
 						}
+						// The closing date is taken from the database connection, not from the
+						// local clock.
+						ABR_Collector(this, (ZephirDate)dbConn.GetDate());
+					}
+					catch (Exception ex)
+					{
+						AbschlussplanungZurücknehmen(gebuchtePositionen, ex);
+						throw;
+					}
+				}
+				else if (Wawieinrichtung.LagerplanungErstNachBelegabschluss && BelegTypen.IsHauptbeleg(belegTyp))
+				{
+					foreach (IArtikelPosition artikelPosition3 in ArtikelPositionen)
+					{
+						PositionsplanungEntfernen(artikelPosition3);
 					}
 				}
 				History.OnUpdateValue(WindowsControlLibrary.Globalization.Sprachtools.Translate("Abgeschlossen"), abgeschlossen, value);
@@ -1514,6 +1511,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the stock planning of one position. Used when a Beleg is reopened and when a
+		/// failed close is taken back.
+		/// </summary>
+		private void PositionsplanungEntfernen(IArtikelPosition artikelPosition)
+		{
+			BasisArtikelPosition basisArtikelPosition = artikelPosition as BasisArtikelPosition;
+			if (basisArtikelPosition != null)
+			{
+				basisArtikelPosition.LagerplanungLöschen2();
+				return;
+			}
+			// For positions other than BasisArtikelPosition, the planning type is derived once per
+			// position from belegTyp and the position, and each non-null planning entry is deleted
+			// with it.
+			LagerplanungsTyp planungstyp = LagerplanungsTyp.GetPlanungstyp(belegTyp, artikelPosition);
+			foreach (Lagerplanung lagerplanung in artikelPosition.Lagerplanungen)
+			{
+				if (lagerplanung != null)
+				{
+					lagerplanung.Delete(planungstyp);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes back the planning of a failed close, last position first. A position that cannot
+		/// be cleaned up does not stop the others; in that case an AggregateException is thrown
+		/// that holds the closing error first and the removal errors after it.
+		/// </summary>
+		private void AbschlussplanungZurücknehmen(List<IArtikelPosition> gebuchtePositionen, Exception abschlussFehler)
+		{
+			List<Exception> fehler = new List<Exception>();
+			for (int i = gebuchtePositionen.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					PositionsplanungEntfernen(gebuchtePositionen[i]);
+				}
+				catch (Exception ex)
+				{
+					fehler.Add(ex);
+				}
+			}
+			if (fehler.Count > 0)
+			{
+				fehler.Insert(0, abschlussFehler);
+				throw new AggregateException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Der Beleg konnte nicht abgeschlossen werden, und die Lagerplanung wurde nicht vollständig zurückgenommen."), fehler);
+			}
+		}
+
 		private void _RemoveBelegController_()
 		{
 			RemoveBelegController3();
